Each sample layout for vertical flow performance ends with a formula whose B cell references are typed by hand. The comment above the list admits the cost: inserting an input row means reworking those references. A missed one leaves a sample that silently skips an input or passes the wrong number of arguments, and it still looks right on a quick read. We want the closing formula row to always follow from the input rows a layout lists. All three existing samples must come out exactly as they do today, text and row order included.

Each of the three documents describes its sheet as an array of rows, with name, value and description in each. The last row is different in kind: its middle cell is a formula that passes the B cells of all the rows above it. At present that formula is a literal. Beggs and Brill spells out B1 to B12, Hagedorn and Brown B1 to B11, and the gas layout B1 to B10. Nothing ties those lists to the rows they refer to, so the row count is in effect stated twice, once by the rows and once by the formula.

The comment above `All` already concedes this when it warns that an inserted row means changing the references after it. That is a rule a person has to remember, and the failure is quiet. The array still compiles, the catalog still loads, and the mistake only appears when someone pastes the sample into a sheet. The function name is also typed twice in each final row, once as the label and once inside the formula, so those two can drift apart in the same way.

The gas layout makes a good concrete case. Its first rows are Qg with 5 and P_out with 1000, so they sit in B1 and B2, and pipe_angle with 90 sits in B10. Suppose the function gains an argument and I put its row between Qg and P_out. P_out moves to B3 and pipe_angle to B11. Under the present lines the formula stays `=PO.VFP.Gas.Pin(B1,B2,B3,B4,B5,B6,B7,B8,B9,B10)`, so the angle is never passed. With the references counted from the rows, the same insertion gives a formula that runs from B1 to B11, with no second place to touch.

So I let each layout state only its inputs and have a small private method, `WithFormula`, complete it. It takes the input rows, the function name and the description, numbers the cells from 1 to the number of rows, joins them with commas, and returns the inputs followed by one formula row. The regularity it relies on is already there in every sample: one input per row, the first input in row 1, the value in column B, and arguments in row order. I write those assumptions into its comment, because a layout with a heading row or a blank row would break them.

For the existing data the result has to be identical. Twelve Beggs and Brill inputs give `=PO.VFP.BeggsBrill.Pin(B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,B11,B12)`, which is the present literal character for character: no spaces after the commas, a leading equals sign, and the label equal to the function name. The formula stays the last row and the descriptions carry over word for word. The method returns `string[][]`, the same type the nested array literals have now, so the `layout` argument receives what it receives today. The repository that concatenates `VfpSnippets.All` with other lists sees the same three documents in the same order.

I considered going further and sharing the rows that the two multiphase samples have in common. That would cut more lines, but it solves another problem. It would join two samples that can be read and adjusted separately today, and the formulas would still be typed by hand. Moving the formula logic into `SnippetDocument` is the other obvious route, but that type is probably used by other parts of the catalog whose layouts may not follow this pattern. Keeping the method private here limits the rule to the layouts I know it fits.

There is one thing this does not solve. The references follow the rows, but nothing checks that the rows follow the function's parameter order. Swapping pipe_ID and pipe_length would still give a tidy formula that feeds 8000 in as the diameter. I say so in the comment above `All`, replacing the old warning, which would now be false. The sentence that places the ten gas inputs in B1 to B10 with the formula in row 11 remains correct.

The list is built by a static initializer, so it matters that the completion is a method and not a static field declared further down. A field in that position would still be null while `All` is being filled, whereas a method can be called at that point without trouble. The method also builds a new outer array for each call and leaves the one it is given alone, so the documents share no rows.

A test should compare the final row of each document with the full expected text written out as a literal, not with a string assembled by the same counting. It should also pin row counts of 13, 12 and 11, and check that the label in the first cell matches the name the formula calls. That covers an off-by-one at either end, a changed separator, and a formula row that ends up anywhere but last.

@@ -20,14 +20,16 @@
         /// shared example tubing; the 90 degree angle appears only in Beggs and Brill and the gas
         /// layout. The gas layout enters Qg 5 in mmscf/d, the same unit as the 0.75 in the
         /// multiphase samples. It takes Ug and Z as typed values rather than computing them, so its
-        /// ten inputs run B1 to B10 with the formula in row 11. An inserted row moves every later
-        /// input down one cell, so each B reference after it would need to change.
+        /// ten inputs run B1 to B10 with the formula in row 11. The layouts below state only their
+        /// inputs; WithFormula adds the closing row and counts its B references from them, so an
+        /// inserted row is picked up by the formula. Nothing checks the order of the rows: it must
+        /// still match the order of the function's parameters.
         /// </summary>
         internal static IReadOnlyList<SnippetDocument> All { get; } = new[]
         {
             new SnippetDocument(
                 id: "po.fn.vfp.beggsbrill.pin",
-                layout: new[]
+                layout: WithFormula(new[]
                 {
                     new[] { "Ql", "1500", "Liquid rate [bbl/d]" },
                     new[] { "Qg", "0.75", "Gas rate [mmscf/d]" },
@@ -40,13 +42,12 @@
                     new[] { "pipe_ID", "2.441", "Tubing inner diameter [in]" },
                     new[] { "pipe_length", "8000", "Tubing length [ft]" },
                     new[] { "pipe_roughness", "0.00025", "Relative roughness" },
-                    new[] { "pipe_angle", "90", "Angle from horizontal, vertical producer [dega]" },
-                    new[] { "PO.VFP.BeggsBrill.Pin", "=PO.VFP.BeggsBrill.Pin(B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,B11,B12)", "Bottom-hole flowing pressure by Beggs and Brill [psi]" }
-                }),
+                    new[] { "pipe_angle", "90", "Angle from horizontal, vertical producer [dega]" }
+                }, "PO.VFP.BeggsBrill.Pin", "Bottom-hole flowing pressure by Beggs and Brill [psi]")),
 
             new SnippetDocument(
                 id: "po.fn.vfp.hagedornbrown.pin",
-                layout: new[]
+                layout: WithFormula(new[]
                 {
                     new[] { "Ql", "1500", "Liquid rate [bbl/d]" },
                     new[] { "Qg", "0.75", "Gas rate [mmscf/d]" },
@@ -58,13 +59,12 @@
                     new[] { "IFT_gl", "30", "Gas-liquid interfacial tension [dyne/cm]" },
                     new[] { "pipe_ID", "2.441", "Tubing inner diameter [in]" },
                     new[] { "pipe_length", "8000", "Tubing length [ft]" },
-                    new[] { "pipe_roughness", "0.00025", "Relative roughness" },
-                    new[] { "PO.VFP.HagedornBrown.Pin", "=PO.VFP.HagedornBrown.Pin(B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,B11)", "Bottom-hole flowing pressure by Hagedorn and Brown [psi]" }
-                }),
+                    new[] { "pipe_roughness", "0.00025", "Relative roughness" }
+                }, "PO.VFP.HagedornBrown.Pin", "Bottom-hole flowing pressure by Hagedorn and Brown [psi]")),
 
             new SnippetDocument(
                 id: "po.fn.vfp.gas.pin",
-                layout: new[]
+                layout: WithFormula(new[]
                 {
                     new[] { "Qg", "5", "Gas rate [mmscf/d]" },
                     new[] { "P_out", "1000", "Wellhead pressure [psi]" },
@@ -75,9 +75,27 @@
                     new[] { "pipe_ID", "2.441", "Tubing inner diameter [in]" },
                     new[] { "pipe_length", "10000", "Tubing length [ft]" },
                     new[] { "pipe_roughness", "0.00025", "Relative roughness" },
-                    new[] { "pipe_angle", "90", "Angle from horizontal, vertical producer [dega]" },
-                    new[] { "PO.VFP.Gas.Pin", "=PO.VFP.Gas.Pin(B1,B2,B3,B4,B5,B6,B7,B8,B9,B10)", "Bottom-hole flowing pressure, single-phase gas [psi]" }
-                })
+                    new[] { "pipe_angle", "90", "Angle from horizontal, vertical producer [dega]" }
+                }, "PO.VFP.Gas.Pin", "Bottom-hole flowing pressure, single-phase gas [psi]"))
         };
+
+        /// <summary>
+        /// Completes a layout: returns the input rows in their given order, followed by one formula
+        /// row. The formula passes cells B1 to Bn, where n is the number of input rows. This holds
+        /// only while every input takes exactly one row and the first input is in row 1, so a
+        /// layout with heading or blank rows must not use it.
+        /// </summary>
+        /// <param name="inputs">Rows of name, sample value and description, in argument order.</param>
+        /// <param name="function">Function name, used both as the row's label and in the formula.</param>
+        /// <param name="description">Description cell of the formula row.</param>
+        private static string[][] WithFormula(string[][] inputs, string function, string description)
+        {
+            var cells = Enumerable.Range(1, inputs.Length).Select(row => "B" + row);
+            var formula = "=" + function + "(" + string.Join(",", cells) + ")";
+
+            return inputs
+                .Concat(new[] { new[] { function, formula, description } })
+                .ToArray();
+        }
     }
 }
